The rune-lab unit showcase mixes two ways of reading a stat. Health, damage, attack speed and armor show only what the rune adds, while critical and evade show only the end value, so a player never sees both numbers for any stat. Let a prefab opt in, from the Inspector, to rows that show the resulting value followed by the rune's change in brackets, green for a gain and red for a loss. Where the rune makes no visible change, show the value alone. Panels that do not opt in must keep today's text.

The panel answers two different questions depending on the row. StatText computes the multiplier as mod plus add, subtracts the base, and returns only the difference as green text. The critical and evade rows do the opposite: they compute mul times base plus add and print the end value, with nothing about how much of it comes from the rune. Neither kind of row gives a player both halves of the picture.

The cause is simply that each row formats one number. Everything needed for the other number is already at hand. StatText receives the base, and the critical code holds its bases in val and baseMult. The evade code needs the unit's own evade chance and damage factor from m_unitData, which is the data the surrounding method works with. So this is a formatting feature, and it needs no new data lookup and no change to how Initialize is called.

I make it a serialized switch that defaults to off. A row that carries two numbers is wider, and whether it fits depends on the prefab's layout, so the decision belongs with whoever lays the panel out. Prefabs that already exist have no stored value for the new field and pick up the false default, which leaves their text alone. The alternative, an extra parameter on Initialize, would push a layout decision into the popup that calls it with just a unit's data. That call stays exactly as it is.

The flat rows can all be served from inside StatText, because every one of them gets its string there. Take a base of 100 with mod 1.2 and add 0.1. Today the method yields "+30" in green. With the switch off it still yields precisely that, since the final return builds the same string and only takes the colour from a constant. With the switch on it yields "130 (+30)", with the bracket in green.

Rounding needs a little care there. If I round the total and the change independently, the two can disagree. A base of 11 at a multiplier of 1.5 gives 16.5 and a change of 5.5, and Mathf.RoundToInt sends halves to the even neighbour, so the row would read 16 with a bracket of +6, which implies a base of 10. I therefore add the rounded change to the rounded base and get "17 (+6)". The displayed total can then differ by one from a directly rounded one, which I accept in exchange for numbers that add up in front of the player.

Attack speed takes the unrounded route and keeps its three decimals. A base of 1.5 at multiplier 1.2 reads "+0.300" today and becomes "1.800 (+0.300)" with the switch on. I keep the same precision on both sides of the bracket so that the row does not look as if it came from two sources.

Losses deserve explicit treatment. The present return statement hard-codes a plus sign and green, so a base of 100 at multiplier 0.8 prints "+-20" in green. In the new mode I format the absolute amount and choose sign and colour from the direction, giving "80 (-20)" with a red bracket. I leave the default mode's string alone even in that case, because panels that do not opt in are meant to keep their text, and altering it is a separate decision. If a healer's bullet stored its healing as negative damage, an increase would come out as red, but such a value would already print badly today, so it is probably positive.

The critical and evade rows already have a finished string from UIBehaviour.FactorToPercentageString. I keep those calls with the same arguments and only append to their result, so whatever that method does with its second argument is preserved. The appended part is formatted locally as percentage points with at most one decimal. A base crit chance of 0.2 with a rune multiplier of 1.25 and no add results in 0.25, and the row gains "(+5%)" after its present text. A base crit multiplier of 2 with the same rune multiplier becomes 2.5, and its row gains "(+50%)".

The damage reduction row is the one where the direction is easy to get wrong. It passes 1 minus (red minus 1), which is 2 minus red, so the shown value rises as the factor falls. The matching change is the base factor minus red, not the reverse. With a base factor of 1 and a resulting factor of 0.75, the argument goes from 1 to 1.25 and the bracket says +25%, in green, which agrees with the number beside it.

Some rows are visible although their own stat is untouched. The crit chance and crit multiplier rows are switched on together, so a rune that only improves the chance still displays the multiplier, and the evade reduction row likewise appears with the evade row. An empty-looking "(+0%)" would be noise there. I compare the formatted amount with the formatted zero instead of testing the raw float, which covers both true zeros and differences too small to survive rounding.

A few comments become incomplete along with this. The summary on StatText says it returns only the gain, and the comment in the critical block contrasts the two styles of row, so both have to mention the switch. The file header also gets a sentence, since the option changes what SetupRuneIcons writes. The crit and evade labels need rich text enabled for the coloured bracket, which is the default for a Unity Text but still has to be checked on any prefab that opts in.

Tests should pin the default first: with the switch off, base 100 at 1.3 gives the same green "+30" as now, and the percentage rows equal the bare FactorToPercentageString result. With it on, I would cover a gain, a loss, the base of 11 at 1.5, attack speed with three decimals, an unchanged crit multiplier that shows no bracket, and a lowered evade damage factor that reads as a gain.

@@ -4,8 +4,10 @@
  * sets the name, level and a one-time 3D icon, then either builds the rune icon and calls
  * SetupRuneIcons or switches the button to equipping a rune. SetupRuneIcons fills the stat rows,
  * the heal/damage badge and the special-effect tier label from rune, unit and bullet data held in
- * fields, so it must run after Initialize has set them. Icons load through coroutines started on
- * this component, so its GameObject must be active when they start.
+ * fields, so it must run after Initialize has set them. m_showTotalWithChange, set per prefab in
+ * the Inspector, picks whether a stat row shows one number or the result with the rune's change.
+ * Icons load through coroutines started on this component, so its GameObject must be active when
+ * they start.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,16 @@
     [SerializeField]
     private GameObject m_specialUnlockAtBar;
 
+    /// <summary>
+    /// When on, every stat row shows the resulting value followed by the rune's change in brackets.
+    /// The rows get wider, so it is off unless a prefab has room for them.
+    /// </summary>
+    [SerializeField]
+    private bool m_showTotalWithChange = false;
+
+    private const string GainColor = "#8aff00";
+    private const string LossColor = "#ff4a3d";
+
     private Rune m_rune;
     private RuneData m_runeData;
     private RuneEntityData m_runeEntityData;
@@ -333,15 +345,57 @@
     }
 
     /// <summary>
-    /// Returns only the gain over the base, as green rich text. mod and add are summed into one
-    /// multiplier: base 100, mod 1.2 and add 0.1 give 100 * 1.3 - 100 = "+30". With roundToInt
-    /// false it keeps three decimals, so 1.5 attacks per second at multiplier 1.2 gives "+0.300".
+    /// Returns only the gain over the base, as green rich text, unless m_showTotalWithChange is on.
+    /// mod and add are summed into one multiplier: base 100, mod 1.2 and add 0.1 give
+    /// 100 * 1.3 - 100 = "+30", or "130 (+30)" with the option on. With roundToInt false it keeps
+    /// three decimals, so 1.5 attacks per second at multiplier 1.2 gives "+0.300".
     /// </summary>
     private string StatText(float baseStat, float modVal, float addVal, bool roundToInt) {
         float mul = modVal + addVal;
         float res = baseStat * mul - baseStat;
 
-        return "<color=#8aff00>+" + (roundToInt ? Mathf.RoundToInt(res).ToString() : res.ToString("F3")) + "</color>";
+        if (m_showTotalWithChange) {
+            if (roundToInt) {
+                // The total is the sum of the rounded parts, so the two numbers in the row always
+                // agree: base 11 at multiplier 1.5 gives "17 (+6)", not "16 (+6)".
+                int change = Mathf.RoundToInt(res);
+                int total = Mathf.RoundToInt(baseStat) + change;
+
+                return AppendChange(total.ToString(), change, "F0", "");
+            }
+
+            return AppendChange((baseStat + res).ToString("F3"), res, "F3", "");
+        }
+
+        return "<color=" + GainColor + ">+" + (roundToInt ? Mathf.RoundToInt(res).ToString() : res.ToString("F3")) + "</color>";
+    }
+
+    /// <summary>
+    /// Adds the rune's change to an already formatted percentage when m_showTotalWithChange is on,
+    /// and returns the text untouched otherwise. change is a factor: 0.05 gives "(+5%)".
+    /// </summary>
+    private string PercentText(string total, float change) {
+        if (!m_showTotalWithChange) {
+            return total;
+        }
+
+        return AppendChange(total, change * 100.0f, "0.#", "%");
+    }
+
+    /// <summary>
+    /// Puts the signed change in brackets after the total, green for a gain and red for a loss. A
+    /// change that the format would print as zero is left out.
+    /// </summary>
+    private static string AppendChange(string total, float change, string format, string suffix) {
+        string amount = Mathf.Abs(change).ToString(format);
+
+        if (amount == 0.0f.ToString(format)) {
+            return total;
+        }
+
+        bool isLoss = change < 0.0f;
+
+        return total + " <color=" + (isLoss ? LossColor : GainColor) + ">(" + (isLoss ? "-" : "+") + amount + suffix + ")</color>";
     }
 
     /// <summary>
@@ -416,14 +470,15 @@
                 float baseMult = m_bulletData.CriticalHitValueMul;
                 float val = m_bulletData.CriticalChance;
 
-                // Unlike StatText, crit and evade show the resulting value rather than the gain,
-                // with add applied after scaling. Example: base multiplier 2, rune mul 1.25 and
+                // Crit and evade always show the resulting value, and m_showTotalWithChange only
+                // puts the rune's change after it. StatText shows the gain alone by default. Here
+                // add is applied after scaling. Example: base multiplier 2, rune mul 1.25 and
                 // add 0 give 2.5, which is passed on as 1.5.
                 float multiplier = m_runeData.CriticalValueMul * baseMult + m_runeData.CriticalValueAdd;
                 float chance = m_runeData.CriticalChanceMul * val + m_runeData.CriticalChanceAdd;
 
-                m_critical.text = UIBehaviour.FactorToPercentageString(chance, false);
-                m_criticalMultiplier.text = UIBehaviour.FactorToPercentageString(multiplier - 1.0f, true);
+                m_critical.text = PercentText(UIBehaviour.FactorToPercentageString(chance, false), chance - val);
+                m_criticalMultiplier.text = PercentText(UIBehaviour.FactorToPercentageString(multiplier - 1.0f, true), multiplier - baseMult);
             } else {
                 m_criticalRoot.SetActive(false);
                 m_criticalMultiplierRoot.SetActive(false);
@@ -439,10 +494,11 @@
                 float evade = m_runeData.EvadeChanceMul * m_unitData.EvadeChance + m_runeData.EvadeChanceAdd;
                 float red = m_runeData.EvadeDamageFactorMul * m_unitData.EvadeDamageFactor + m_runeData.EvadeDamageFactorAdd;
 
-                m_evade.text = UIBehaviour.FactorToPercentageString(evade, true);
+                m_evade.text = PercentText(UIBehaviour.FactorToPercentageString(evade, true), evade - m_unitData.EvadeChance);
                 // The damage factor is passed on as 2 - red: red 0.75 passes 1.25, and red 1
-                // passes 1.
-                m_evadeReduction.text = UIBehaviour.FactorToPercentageString(1.0f - (red - 1.0f), false);
+                // passes 1. The shown value rises as the factor falls, so the change is base
+                // minus red.
+                m_evadeReduction.text = PercentText(UIBehaviour.FactorToPercentageString(1.0f - (red - 1.0f), false), m_unitData.EvadeDamageFactor - red);
             } else {
                 m_evadeReductionRoot.SetActive(false);
                 m_evade.transform.parent.parent.parent.gameObject.SetActive(false);
